The failure tests for a refusing device and for garbled handshake replies only check that the import returns false. They never check what the user is shown. They should also confirm the tool reports the handshake but no "Import Font..." percentage, since no font data was ever sent.

`ImportAgainstScriptedDevice` plays the device. It answers the opening, takes the framed "PROGRAM" handshake, sends the given replies and returns what `Doit` returned. `Import_DeviceRefuses_Fails` and `Import_DeviceSendsBadFramesThenNothing_FailsAfterRetries` assert only on that boolean. Progress reporting through `ProgressUpdate.ComInfo` is checked only in the successful import, where the list runs from "Handshake..." through "Import Font...75%". So a regression is not caught if the tool starts announcing "Import Font...0%" before it has a positive handshake reply. The user would then see an import that never happened.

I let the scripted helper collect the messages. The caller passes in a `List<string>`, and the helper subscribes to `ComInfo` exactly as the success test does. I considered returning a tuple, but the helper already returns a nullable bool. The `params` replies rule out a trailing out parameter. A leading list argument keeps both call sites readable. The list is only read after `import.Wait` has returned, so the `Doit` thread has finished adding to it. If the wait times out, the `Assert.Equal(false, ...)` already fails first, and the message checks are never reached.

Both failure tests then assert two things. "Handshake..." is among the messages, since the success test shows it as the first report and it is probably emitted before any reply is read. No message starts with "Import Font". Take the refusal frame a5 02 00 00 00 01 'N' 11 7b. Today the test passes on `false` alone, whatever was reported. With the new checks it also fails if a message such as "Import Font...0%" appears. For the two bad frames, the CRC off by one and the length 0xffff, the same expectations hold after the retries run out.

The helper's doc comment has to say that it now collects the progress messages. `Import_DeviceNeverAnswers_FailsAfterRetries` does not use the scripted helper and stays as it is. No existing check is loosened. Both tests keep their wait times and frames unchanged.

@@ -81,14 +81,16 @@
         /// Plays the device on the line's other end: answers the opening, takes the framed
         /// handshake "PROGRAM", then sends the given replies 200 ms apart and goes silent.
         /// Returns what Doit returned, or null if it has not returned within the wait.
+        /// The tool's progress messages are collected into the given list.
         /// </summary>
-        private static bool? ImportAgainstScriptedDevice(int waitSeconds, params byte[][] replies)
+        private static bool? ImportAgainstScriptedDevice(List<string> messages, int waitSeconds, params byte[][] replies)
         {
             using (var line = new SerialLine())
             using (var device = new SerialPort(line.DeviceEnd))
             {
                 device.Open();
                 var helper = new ImportBinHelper.ImportBinHelper(Path.GetTempFileName(), "", "");
+                helper.ProgressUpdate.ComInfo += (sender, e) => messages.Add(e.ProgressValue);
                 Assert.Equal(1, helper.LinkDevice(line.ToolEnd));
                 Task<bool> import = Task.Run(() => helper.Doit());
                 while (device.ReadByte() != 'U') { }
@@ -107,15 +109,22 @@
         [Fact]
         public void Import_DeviceRefuses_Fails()
         {
-            Assert.Equal(false, ImportAgainstScriptedDevice(5, new byte[] { 0xa5, 0x02, 0, 0, 0x00, 0x01, (byte)'N', 0x11, 0x7b }));
+            var messages = new List<string>();
+            Assert.Equal(false, ImportAgainstScriptedDevice(messages, 5, new byte[] { 0xa5, 0x02, 0, 0, 0x00, 0x01, (byte)'N', 0x11, 0x7b }));
+            // A refused handshake must not be reported as an import in progress.
+            Assert.Contains("Handshake...", messages);
+            Assert.DoesNotContain(messages, m => m.StartsWith("Import Font"));
         }
 
         [Fact]
         public void Import_DeviceSendsBadFramesThenNothing_FailsAfterRetries()
         {
-            Assert.Equal(false, ImportAgainstScriptedDevice(30,
+            var messages = new List<string>();
+            Assert.Equal(false, ImportAgainstScriptedDevice(messages, 30,
                 new byte[] { 0xa5, 0x02, 0, 0, 0x00, 0x01, (byte)'Y', 0x73, 0xac },    // CRC off by one
                 new byte[] { 0xa5, 0x02, 0, 0, 0xff, 0xff, (byte)'Y', 0x73, 0xad }));  // length beyond the buffer
+            Assert.Contains("Handshake...", messages);
+            Assert.DoesNotContain(messages, m => m.StartsWith("Import Font"));
         }
 
         [Fact]
